Several members of GlobalSetting document the format their stored value must have, for example an http or https URI, a dotted IP address, a Domain\Username string or a positive TimeSpan. That knowledge exists only in comments, so code that accepts such a value has nothing to check it against, and a malformed value can go unnoticed until something reads it. Callers should be able to ask which format a setting expects and whether a given value meets it, with a readable explanation when it does not. Settings without a precise documented format must accept anything, and existing names, order, keys, saves and reads must stay as they are.

The enum already says a good deal about its values, but only to a human reader. DeviceManagementAddress is documented as a URI that starts with http or https, DomainControllerAddress as an IP address string of the form xxx.xxx.xxx.xxx, and DomainControllerUser as Domain\Username. SchemaVersion and SystemVersion are described as numbers, LogMaintenanceSettings as Xml, and LocateTimeout as a positive TimeSpan. No code can get at any of this, because each rule sits in a "Format:" comment above a bare enum member.

The code that resolves these members does not fill the gap. It pairs a member such as DomainControllerAddress with a SettingInfo that carries a key constant, and for AndroidFirmwareUpgradeMdmId also a boolean. That tells a caller where a value is stored, but not what it should look like. A screen or tool that accepts a locate timeout therefore has to repeat the rule from the comment, or skip the check altogether.

I want the rule to sit on the member it describes, so I declare it with an attribute, GlobalSettingFormatAttribute, that names a GlobalSettingValueKind. A separate static class, GlobalSettingFormats, reads the attribute and does the checking. GetValueKind answers which format is expected, and IsValidValue answers whether a value fits and explains a failure.

The obvious alternative is a dictionary from member to format, in the same manner as the key mapping. I decide against it because the format would then live far from the comment that states it, and the two would drift apart. With an attribute, anyone who changes the comment has the machine-readable declaration right beneath it. The cost is a reflection lookup per check, which is acceptable for something that runs when a person or a tool supplies a value.

I do not hook the check into saving. Stored values in existing installations may deviate from the comments, for example a host name where an IP address is documented, and rejecting them suddenly would break callers that work today. The new class is something a caller opts into. The attributes have no effect on the numeric values or names of the members, so key resolution is unaffected.

I only annotate members whose comment is precise enough to test. SystemBuildNumber is described merely as a value, and DomainControllerPassword as a string, so neither gets an attribute. The comment after DeviceManagementAddress speaks of a network path to an IIS folder, which could mean a UNC path or a URL, and I would rather leave that open than guess. Such members resolve to Unspecified, and IsValidValue accepts any value for them, including null.

DeviceLocateTimeout needs special care. Its comment says that it shares a key with LocateTimeout and that a save through either member touches the same entry. If only LocateTimeout declared a format, the same stored entry would be checked through one member and unchecked through the other. I therefore give both PositiveTimeSpan, even though DeviceLocateTimeout is obsolete, and extend its comment to say why.

The time span check has a trap. .NET reads a bare number as a count of days, so "30" would pass as thirty days when the author most likely meant seconds or minutes. I require a colon in the text before parsing with the constant "c" format and the invariant culture, and then require the result to be greater than TimeSpan.Zero. Under the present lines nothing distinguishes "30" from "00:00:30" for LocateTimeout. Under the new ones "00:00:30" is valid, while "30" and "00:00:00" both fail with "LocateTimeout must be a positive time span such as 00:00:30."

The address check has a similar trap. IPAddress.TryParse accepts shortened forms such as "1", which does not match the documented four-part pattern. I split on the dot instead, require exactly four parts of at most three characters, and parse each as a byte with NumberStyles.None, so signs and spaces are refused. For DomainControllerAddress, "10.0.0.5" is valid, whereas "10.0.5" fails on the number of parts and "10.0.0.256" fails because 256 does not fit in a byte.

SystemVersion is called a number in its comment, with 8.01 as the example, but it is also called a release version. A decimal parse would refuse a three-part version such as "8.0.1", so I treat it as at least two whole numbers separated by dots. SchemaVersion has no such hint and stays a plain unsigned number, parsed with the invariant culture so that the server locale cannot change the meaning of the decimal point.

For DomainControllerUser I look for exactly one backslash with text on both sides. "CORP\admin" passes, while "admin", "CORP\" and "CORP\unit\admin" fail. For LogMaintenanceSettings I only establish that the text is well-formed by reading it to the end with an XmlReader and treating XmlException as a negative answer. The expected elements are not documented here, so I do not pretend to know the schema.

A null or empty string counts as invalid wherever a format is declared, since it meets none of the formats. Whether a setting may be cleared is a different question, and the caller has to decide it before asking. The explanation names the setting and the expected format but does not repeat the rejected value, which keeps the text short even when the value is a long Xml document. On success the explanation is an empty string.

GlobalSetting is marked obsolete, so a new class that mentions it would raise obsolescence warnings, which may well be treated as errors in some builds. I put the same Obsolete marker on GlobalSettingFormats. This silences the warnings inside the class and also tells readers truthfully that it belongs to the old settings only. The attribute and the kind enum do not refer to GlobalSetting in code and need no marker. If someone later adds a kind without a check, the switch throws ArgumentOutOfRangeException rather than silently approving values.

Tests should pin down one accepted and several rejected values for each kind, in particular "30" and "00:00:00" for LocateTimeout and "10.0.5" for DomainControllerAddress. They should also assert that LocateTimeout and DeviceLocateTimeout report the same kind, that SystemBuildNumber accepts anything, and that an undefined numeric value cast to GlobalSetting resolves to Unspecified. Whether the code that reads the locate timeout uses the same TimeSpan notation still has to be checked before a caller starts enforcing this on save.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Please use these settings only if replacement with new approach (feature name + setting name) is impossible.
     /// </summary>
+    /// <remarks>
+    /// A member whose documented format can be checked declares it with <see cref="GlobalSettingFormatAttribute"/>.
+    /// Keep the attribute and the "Format:" comment in step. Saves and reads do not enforce the format;
+    /// use <see cref="GlobalSettingFormats"/> to check a value.
+    /// </remarks>
     [System.Obsolete("Please use these extensions for old settings, defined in GlobalSetting enum, " +
         "Use only if replacement with new approach (feature name + setting name) is impossible.")]
     public enum GlobalSetting
@@ -11,6 +16,7 @@
         /// Format: Uri to management service device registration page. Values should start with http or https; required to
         /// ensure web based modules can provide correct links back to the management service.
         /// </summary>
+        [GlobalSettingFormat(GlobalSettingValueKind.HttpUri)]
         [System.Obsolete("Avoid this usage and use - RelativeUri from Dratavo.MobiControl.Server")]
         DeviceManagementAddress,
 
@@ -35,12 +41,14 @@
         /// <summary>
         /// Format: IP address string of form xxx.xxx.xxx.xxx; identifies the Active Directory server.
         /// </summary>
+        [GlobalSettingFormat(GlobalSettingValueKind.Ipv4Address)]
         DomainControllerAddress,
 
         /// <summary>
         /// Format: String of form Domain\Username; identifies an AD admin user with sufficient privileges
         /// to read, create, and modify AD objects.
         /// </summary>
+        [GlobalSettingFormat(GlobalSettingValueKind.DomainUser)]
         DomainControllerUser,
 
         /// <summary>
@@ -70,11 +78,13 @@
         /// <summary>
         /// Format: Number, referencing current database model schema version.
         /// </summary>
+        [GlobalSettingFormat(GlobalSettingValueKind.Number)]
         SchemaVersion,
 
         /// <summary>
         /// Format: TDB Number - Release version of MobiControl eg 8.01
         /// </summary>
+        [GlobalSettingFormat(GlobalSettingValueKind.ReleaseVersion)]
         SystemVersion,
 
         /// <summary>
@@ -85,6 +95,7 @@
         /// <summary>
         /// Format: Xml Settings for maintenance log
         /// </summary>
+        [GlobalSettingFormat(GlobalSettingValueKind.Xml)]
         LogMaintenanceSettings,
 
         /// <summary>
@@ -131,6 +142,7 @@
         /// <summary>
         /// Format: Positive TimeSpan value to represent the timeout for requesting a location.
         /// </summary>
+        [GlobalSettingFormat(GlobalSettingValueKind.PositiveTimeSpan)]
         LocateTimeout,
         /// <summary>
         /// Mapped by nameof, so the key follows the member name.
@@ -296,8 +308,9 @@
         APNSTopicString,
         /// <summary>
         /// Shares the key "LBSLocateTimeout" with LocateTimeout. A save, read or delete through
-        /// either member touches the same entry.
-        /// </summary>
+        /// either member touches the same entry, so both declare the same format.
+        /// </summary>
+        [GlobalSettingFormat(GlobalSettingValueKind.PositiveTimeSpan)]
         [System.Obsolete("No longer used, replaced by LdapConnectionSettings")]
         DeviceLocateTimeout,
 
@@ -485,6 +498,69 @@
 
         [System.Obsolete("Not used since 19.0")]
         LoginPageWarningText
+    }
+
+    /// <summary>
+    /// Formats of setting values that <see cref="GlobalSettingFormats"/> can check.
+    /// </summary>
+    public enum GlobalSettingValueKind
+    {
+        /// <summary>
+        /// No checkable format is declared; any value is accepted.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// Absolute URI with the http or https scheme.
+        /// </summary>
+        HttpUri,
+
+        /// <summary>
+        /// IP address string of form xxx.xxx.xxx.xxx.
+        /// </summary>
+        Ipv4Address,
+
+        /// <summary>
+        /// String of form Domain\Username.
+        /// </summary>
+        DomainUser,
+
+        /// <summary>
+        /// Unsigned number, with "." as the decimal point if there is one.
+        /// </summary>
+        Number,
+
+        /// <summary>
+        /// Two or more whole numbers separated by dots, eg 8.01
+        /// </summary>
+        ReleaseVersion,
+
+        /// <summary>
+        /// Well-formed Xml document. The elements themselves are not checked.
+        /// </summary>
+        Xml,
+
+        /// <summary>
+        /// TimeSpan greater than zero, written as [d.]hh:mm[:ss[.fffffff]].
+        /// </summary>
+        PositiveTimeSpan
+    }
+
+    /// <summary>
+    /// Declares the format that the stored value of a GlobalSetting member should have.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class GlobalSettingFormatAttribute : System.Attribute
+    {
+        public GlobalSettingFormatAttribute(GlobalSettingValueKind kind)
+        {
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// Expected format of the value.
+        /// </summary>
+        public GlobalSettingValueKind Kind { get; }
     }
 
     /// <summary>
@@ -545,4 +621,162 @@
         public const string PreviousSystemVersion = "PreviousVersion";
         public const string DomainControllerPassword = "ADPassword";
     }
+
+    /// <summary>
+    /// Checks values against the formats declared on the GlobalSetting members. Nothing is read or saved here;
+    /// callers decide what to do with a value that does not fit.
+    /// </summary>
+    [System.Obsolete("Please use these checks for old settings, defined in GlobalSetting enum, " +
+        "Use only if replacement with new approach (feature name + setting name) is impossible.")]
+    public static class GlobalSettingFormats
+    {
+        /// <summary>
+        /// Returns the format declared for the setting, or Unspecified if there is none.
+        /// </summary>
+        public static GlobalSettingValueKind GetValueKind(GlobalSetting setting)
+        {
+            var field = typeof(GlobalSetting).GetField(setting.ToString());
+            if (field == null)
+            {
+                return GlobalSettingValueKind.Unspecified;
+            }
+
+            var format = System.Attribute.GetCustomAttribute(field, typeof(GlobalSettingFormatAttribute))
+                as GlobalSettingFormatAttribute;
+            return format == null ? GlobalSettingValueKind.Unspecified : format.Kind;
+        }
+
+        /// <summary>
+        /// Checks whether the value has the format declared for the setting. A null or empty value fits
+        /// none of the formats; a setting without a declared format accepts any value.
+        /// </summary>
+        /// <param name="setting">Setting the value is meant for.</param>
+        /// <param name="value">Value as it would be stored.</param>
+        /// <param name="problem">Names the setting and the expected format, or is empty if the value is valid.</param>
+        public static bool IsValidValue(GlobalSetting setting, string value, out string problem)
+        {
+            problem = string.Empty;
+
+            var kind = GetValueKind(setting);
+            if (kind == GlobalSettingValueKind.Unspecified)
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(value) && HasFormat(kind, value))
+            {
+                return true;
+            }
+
+            problem = $"{setting} must be {Describe(kind)}.";
+            return false;
+        }
+
+        private static bool HasFormat(GlobalSettingValueKind kind, string value)
+        {
+            switch (kind)
+            {
+                case GlobalSettingValueKind.HttpUri:
+                    return IsHttpUri(value);
+                case GlobalSettingValueKind.Ipv4Address:
+                    return IsIpv4Address(value);
+                case GlobalSettingValueKind.DomainUser:
+                    return IsDomainUser(value);
+                case GlobalSettingValueKind.Number:
+                    return decimal.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint,
+                        System.Globalization.CultureInfo.InvariantCulture, out _);
+                case GlobalSettingValueKind.ReleaseVersion:
+                    return IsReleaseVersion(value);
+                case GlobalSettingValueKind.Xml:
+                    return IsXml(value);
+                case GlobalSettingValueKind.PositiveTimeSpan:
+                    return IsPositiveTimeSpan(value);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        private static string Describe(GlobalSettingValueKind kind)
+        {
+            switch (kind)
+            {
+                case GlobalSettingValueKind.HttpUri:
+                    return "an absolute http or https URI";
+                case GlobalSettingValueKind.Ipv4Address:
+                    return "an IP address of form xxx.xxx.xxx.xxx";
+                case GlobalSettingValueKind.DomainUser:
+                    return "a user of form Domain\\Username";
+                case GlobalSettingValueKind.Number:
+                    return "an unsigned number";
+                case GlobalSettingValueKind.ReleaseVersion:
+                    return "a release version such as 8.01";
+                case GlobalSettingValueKind.Xml:
+                    return "a well-formed Xml document";
+                case GlobalSettingValueKind.PositiveTimeSpan:
+                    return "a positive time span such as 00:00:30";
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        private static bool IsHttpUri(string value)
+        {
+            return System.Uri.TryCreate(value, System.UriKind.Absolute, out var uri)
+                && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
+        }
+
+        private static bool IsIpv4Address(string value)
+        {
+            // IPAddress.TryParse also accepts shortened forms such as "1", so the parts are checked here.
+            var parts = value.Split('.');
+            return parts.Length == 4 && System.Array.TrueForAll(parts, part => part.Length <= 3
+                && byte.TryParse(part, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out _));
+        }
+
+        private static bool IsDomainUser(string value)
+        {
+            var separator = value.IndexOf('\\');
+            return separator > 0
+                && separator < value.Length - 1
+                && value.IndexOf('\\', separator + 1) < 0;
+        }
+
+        private static bool IsReleaseVersion(string value)
+        {
+            var parts = value.Split('.');
+            return parts.Length >= 2 && System.Array.TrueForAll(parts, part =>
+                int.TryParse(part, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out _));
+        }
+
+        private static bool IsXml(string value)
+        {
+            try
+            {
+                using (var reader = System.Xml.XmlReader.Create(new System.IO.StringReader(value)))
+                {
+                    while (reader.Read())
+                    {
+                        // Reading to the end is what proves the document well-formed.
+                    }
+                }
+
+                return true;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsPositiveTimeSpan(string value)
+        {
+            // A bare number would be taken as days, which is hardly ever what was meant.
+            return value.IndexOf(':') >= 0
+                && System.TimeSpan.TryParseExact(value, "c",
+                    System.Globalization.CultureInfo.InvariantCulture, out var timeSpan)
+                && timeSpan > System.TimeSpan.Zero;
+        }
+    }
 }
